On the manipulation gesture, the minimum and maximum for centroid displacement, rotation angle and scale step can be set independently, so code can leave a minimum above its maximum. No manipulation can satisfy such a range, and nothing signals the mistake. Each of these three pairs should always stay ordered: when one bound is set past the other, the bound just set wins and the other moves to the same value, which callers then read back. Ranges that are already in order, the unlimited defaults and the existing property names must stay exactly as they are.

The six measurement bounds, MinDisplacement, MaxDisplacement, MinRotationAngle, MaxRotationAngle, MinScaleStep and MaxScaleStep, are plain auto-properties today. Each one stores whatever it receives and knows nothing of its partner. The names promise a range, but the class holds two unrelated numbers per measure, and any relation between them is left to whoever configures the gesture.

That matters because an inverted range has no useful meaning. If the minimum rotation is above the maximum rotation, no angle lies between them, so the gesture probably never qualifies once the bounds reach whatever evaluates them. The setter accepts the value quietly, and the person configuring the gesture sees only a manipulation that does not respond, with no hint that two numbers are the wrong way round.

The easiest way to get there is to touch one bound only. The constructor gives every maximum the value double.MaxValue, so raising just a minimum on a fresh gesture is harmless. Once a maximum has been narrowed, though, a later change to the minimum alone can cross it. With MaxDisplacement at 2 and MinDisplacement then set to 5, the present properties hold 5 and 2, and both read back exactly like that.

With the new setters the same sequence ends differently. Setting MaxDisplacement to 2 stores 2, and the minimum of 0 is not above it, so nothing else moves. Setting MinDisplacement to 5 stores 5, finds it greater than 2 and raises MaxDisplacement to 5. The range becomes 5 to 5, which is narrow but ordered, and the value the caller asked for last is the one kept.

The opposite direction is symmetrical. Take MinRotationAngle at 30 and then MaxRotationAngle at 10. Today the object holds 30 and 10. Under the new code the maximum is stored as 10, the comparison sees 30 above 10, and the minimum drops to 10. I want both directions to follow one principle, that the latest assignment wins, because a caller can reason about that without knowing the previous state.

I considered throwing an ArgumentException from the setter instead. That would be louder, but it makes the order of assignment significant for perfectly good configurations. Moving a range from 2–5 to 10–20 by setting the minimum first passes through 10 against 5, and a throwing setter would reject it halfway. With the adjusting setter, the maximum becomes 10 for a moment and then 20, so the final range is exactly the one requested.

Swapping the two values when they are inverted is another option, and I reject it for a similar reason. In that same move, swapping would turn 10 against 5 into 5–10, and the following maximum of 20 would leave 5–20, which nobody asked for. Correcting the pair only when the specification is produced is also weaker, since the properties would then read back one thing while the gesture used another.

The setters need real storage, so each bound gets a private double field next to the contact point fields, with the same m_ prefix and a d for the type. I write the comparison out in each setter rather than adding a small range type. It is repetitive, but six short setters are easy to check by eye, and the class keeps its flat shape of one property over one field. Names and types of the public properties do not change, so object initializers and plain assignments still compile.

Once the fields exist, the defaults belong on them: 0.0 for each minimum and double.MaxValue for each maximum. The six assignments in the constructor can then go, together with the comment describing the defaults, which moves to the fields it describes. A new gesture reads back the same numbers as before, and its starting state no longer depends on setters that can influence one another. UseCentimeters and ExclusiveMode are still set to true in the constructor.

The comparison is strict, so equal bounds are left alone and a range such as 3 to 3 stays valid. NaN compares false in both directions, so storing it never drags the other bound along, and it is held just as it is today. Negative numbers get no special treatment: a MaxScaleStep of -1 on a fresh gesture pulls MinScaleStep from 0 to -1. The result is ordered, though hardly useful, and rejecting negative values would be a separate decision.

An adjustment is not remembered. If MinScaleStep goes to 4 while MaxScaleStep is 3, both become 4, and returning the minimum to 1 leaves the range at 1 to 4 rather than 1 to 3. Restoring the earlier maximum would require keeping the requested values apart from the effective ones, which is far more machinery than this deserves. The unit setting plays no part in the comparison, because both displacement bounds are given in the same unit, and a conversion by a positive factor keeps their order.

Existing callers should be unaffected. The desktop container, for instance, sets contact points on its two manipulation gestures, to 2 and 10 and to 1 and 1, and those properties keep their own fields. Others build the gesture with an object initializer, where assignments run in written order. If such an initializer gives both bounds of a pair in a sensible range, the result is the same whichever comes first. Whether any of them passes an inverted pair still has to be checked, but that could hardly have been intended.

A test should first pin the defaults, 0.0 and double.MaxValue for all three pairs. Then, for each pair, it should raise the minimum past a narrowed maximum and lower the maximum past a raised minimum, reading both properties after each step. A case that sets a valid range in both orders guards against order dependence, and one that changes a single pair and reads the other two guards against a setter wired to the wrong field, which is the likeliest slip with six near-identical setters.

@@ -19,17 +19,7 @@
         {
             // Set default values
             this.UseCentimeters = true;
-            // The defaults impose no bounds: zero minimums and double.MaxValue maximums, so any
-            // manipulation qualifies.
             this.ExclusiveMode = true;
-            this.MinDisplacement = 0.0;
-            this.MaxDisplacement = double.MaxValue;
-
-            this.MinRotationAngle = 0.0;
-            this.MaxRotationAngle = double.MaxValue;
-
-            this.MinScaleStep = 0.0;
-            this.MaxScaleStep = double.MaxValue;
         }
 
         #endregion Constructors and Destructor
@@ -76,22 +66,90 @@
         }
 
         // Get or set the minimum centroid displacement 
-        public double MinDisplacement { get; set; }
+        public double MinDisplacement
+        {
+            get { return m_dMinDisplacement; }
+            set
+            {
+                // Each measurement setter keeps Min no greater than Max by moving the other bound,
+                // so the bound set last wins.
+                m_dMinDisplacement = value;
+                if (m_dMinDisplacement > m_dMaxDisplacement)
+                {
+                    m_dMaxDisplacement = m_dMinDisplacement;
+                }
+            }
+        }
 
         // Get or set the maximum centroid displacement 
-        public double MaxDisplacement { get; set; }
+        public double MaxDisplacement
+        {
+            get { return m_dMaxDisplacement; }
+            set
+            {
+                m_dMaxDisplacement = value;
+                if (m_dMinDisplacement > m_dMaxDisplacement)
+                {
+                    m_dMinDisplacement = m_dMaxDisplacement;
+                }
+            }
+        }
 
         // Get or set the minimum rotation angle 
-        public double MinRotationAngle { get; set; }
+        public double MinRotationAngle
+        {
+            get { return m_dMinRotationAngle; }
+            set
+            {
+                m_dMinRotationAngle = value;
+                if (m_dMinRotationAngle > m_dMaxRotationAngle)
+                {
+                    m_dMaxRotationAngle = m_dMinRotationAngle;
+                }
+            }
+        }
 
         // Get or set the maximum rotation angle 
-        public double MaxRotationAngle { get; set; }
+        public double MaxRotationAngle
+        {
+            get { return m_dMaxRotationAngle; }
+            set
+            {
+                m_dMaxRotationAngle = value;
+                if (m_dMinRotationAngle > m_dMaxRotationAngle)
+                {
+                    m_dMinRotationAngle = m_dMaxRotationAngle;
+                }
+            }
+        }
 
         // Get or set the minimum scale step
-        public double MinScaleStep { get; set; }
+        public double MinScaleStep
+        {
+            get { return m_dMinScaleStep; }
+            set
+            {
+                m_dMinScaleStep = value;
+                if (m_dMinScaleStep > m_dMaxScaleStep)
+                {
+                    m_dMaxScaleStep = m_dMinScaleStep;
+                }
+            }
+        }
 
         // Get or set the maximum scale step
-        public double MaxScaleStep { get; set; }
+        public double MaxScaleStep
+        {
+            get { return m_dMaxScaleStep; }
+            set
+            {
+                m_dMaxScaleStep = value;
+                if (m_dMinScaleStep > m_dMaxScaleStep)
+                {
+                    m_dMinScaleStep = m_dMaxScaleStep;
+                }
+            }
+        }
 
         #endregion Public Properties
 
@@ -129,6 +187,15 @@
         /// int.MaxValue stands for no upper limit on contact points.
         /// </summary>
         private int m_nMaxContactPoint = int.MaxValue; // Absence of contact limitation
+
+        // The measurement defaults impose no bounds: zero minimums and double.MaxValue maximums, so
+        // any manipulation qualifies.
+        private double m_dMinDisplacement = 0.0;
+        private double m_dMaxDisplacement = double.MaxValue;
+        private double m_dMinRotationAngle = 0.0;
+        private double m_dMaxRotationAngle = double.MaxValue;
+        private double m_dMinScaleStep = 0.0;
+        private double m_dMaxScaleStep = double.MaxValue;
         #endregion Private Members
     }
 }
